BoxSpacing describes itself as one span along an axis, with a start, a length and two padding amounts. The layout code uses it for something else: the left, right, top and bottom widths around a box. Anyone who trusts the description will pass a length where a right-hand width belongs, or read End as a coordinate.

Make the type describe what it really holds, both in its documentation and in its internals, and state the order in which the four values are taken. Existing member names, argument names and every returned value must stay as they are.

The header comment says this class is a span along an axis: where it starts, how long it is, and two padding amounts kept apart from that length. The summary on End builds on that, with origin 10 and size 50 giving an End of 60 because padding is not part of the span. The private fields origin, size, padding and trailing tell the same story, so nothing in the class hints at another reading.

The callers I know of use it differently. The flow layouter builds one from padding.Left, padding.Right, padding.Top and padding.Bottom in that order, and elsewhere it moves a rectangle's left edge out by Origin, its right edge by Size, its top by Padding and its bottom by Trailing. That is a set of four side widths, not a span with a length.

So the fault is in the contract, not in the arithmetic. The sums themselves are useful: origin plus size is the combined width of the two horizontal sides, and padding plus trailing is the combined height of the two vertical ones. What is wrong is the meaning attached to them, and it matters because all four values are plain floats. Nothing in the type system will catch a length passed as a right-hand width.

A concrete case shows the trap. Take new BoxSpacing(10, 50, 3, 4). Under the present description it is a span from 10 to 60 with 7 units of padding. In layout terms it is 10 on the left, 50 on the right, 3 on top and 4 at the bottom. Applied to a rectangle running from 100 to 300 horizontally, it should give 90 to 350. Both readings give End the value 60, but in the first 60 is a position and in the second it is a total to set against an available width.

The reverse mistake is more damaging. Someone wanting 5 units on each side inside a width of 200 could follow the present text and store origin 5 and size 190, expecting End to be 195. Code that pushes a right edge out by Size would then move it by 190 instead of 5. With the corrected description the same person stores 5 and 5, and End gives 10, the width that the two sides take together.

The tidiest result would be to rename the properties to the sides themselves, but Origin, Size, Padding and Trailing are used from several layout files, and End or TotalPadding may be too. I could also add side-named properties next to the old ones, but that leaves two public-looking ways to reach each value and still needs the old ones explained. I prefer to keep the member names and make each one say which side it is.

Correcting only the comments would leave End returning origin plus size, which still reads like a start plus a length and invites the same misunderstanding from whoever maintains the class. The fields are private, so I can name them left, right, top and bottom at no cost to callers. The getter for Size then returns right and the one for Padding returns top, which makes the mapping checkable in the code and not only asserted in prose.

The parameter names of the four-argument constructor and of Set are a separate matter. The construction I know of passes its arguments by position, but a call using named arguments would stop compiling if I changed them, and I have not checked every call. I therefore keep origin, size, padding and trailing there and assign them to left, right, top and bottom. The summaries give the order, which is easy to get wrong because left, right, top, bottom is not the clockwise order many people expect.

No result may move. The types stay float, both totals add the same two values in the same order, and they are still computed on each read, so a later setter or Set call shows up at once. I add no clamping or validation either: a negative side is probably legitimate for margins, and rejecting or flattening it would alter layouts for a reason that has nothing to do with this problem. An instance from the parameterless constructor still starts with all four sides at 0.

The main risk is crossing two sides while moving the names over, so a test should use four distinct values. Constructing with 10, 50, 3 and 4 should read back Origin 10, Size 50, Padding 3 and Trailing 4, with End 60 and TotalPadding 7. Calling Set with 1, 2, 8 and 16 on the same instance should then give those values back, with totals of 3 and 24. Assigning each property alone on an empty instance should change only that property and its own total, which would expose a getter and setter that no longer share a field.

@@ -1,85 +1,93 @@
 /*
- * Mutable holder for one span along an axis: where it starts, its length, and two padding amounts
- * kept apart from that length. End and TotalPadding are computed on each read from the stored
- * values, so they follow any later setter or Set call.
+ * Mutable holder for the widths of the four sides around a box, such as margins, cell padding or
+ * borders. Origin is the left side, Size the right, Padding the top and Trailing the bottom.
+ * End and TotalPadding are computed on each read from the stored values, so they follow any later
+ * setter or Set call.
  */
 namespace GrapeCity.Documents.Fields
 {
     internal class BoxSpacing
     {
-        private float origin;
+        private float left;
 
-        private float size;
+        private float right;
 
-        private float padding;
+        private float top;
 
-        private float trailing;
+        private float bottom;
 
         /// <summary>
-        /// Padding is not part of the span: origin 10 and size 50 give an End of 60 whatever
-        /// padding and trailing hold.
+        /// Left and right sides together, a total width and not a position: left 10 and right 50
+        /// give 60 whatever top and bottom hold.
         /// </summary>
         internal float End
         {
             get
             {
-                return this.origin + this.size;
+                return this.left + this.right;
             }
         }
 
+        /// <summary>
+        /// Top and bottom sides together; left and right are not part of it.
+        /// </summary>
         internal float TotalPadding
         {
             get
             {
-                return this.padding + this.trailing;
+                return this.top + this.bottom;
             }
         }
 
+        /// <summary>Width of the left side.</summary>
         internal float Origin
         {
             get
             {
-                return this.origin;
+                return this.left;
             }
             set
             {
-                this.origin = value;
+                this.left = value;
             }
         }
 
+        /// <summary>Width of the right side, not a length measured from Origin.</summary>
         internal float Size
         {
             get
             {
-                return this.size;
+                return this.right;
             }
             set
             {
-                this.size = value;
+                this.right = value;
             }
         }
 
+        /// <summary>Width of the top side.</summary>
         internal float Padding
         {
             get
             {
-                return this.padding;
+                return this.top;
             }
             set
             {
-                this.padding = value;
+                this.top = value;
             }
         }
 
+        /// <summary>Width of the bottom side.</summary>
         internal float Trailing
         {
             get
             {
-                return this.trailing;
+                return this.bottom;
             }
             set
             {
-                this.trailing = value;
+                this.bottom = value;
             }
         }
 
@@ -90,24 +98,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes the sides in the order left, right, top, bottom.
+        /// </summary>
         internal BoxSpacing(float origin, float size, float padding, float trailing)
         {
-            this.origin = origin;
-            this.size = size;
-            this.padding = padding;
-            this.trailing = trailing;
+            this.left = origin;
+            this.right = size;
+            this.top = padding;
+            this.bottom = trailing;
         }
 
         /// <summary>
-        /// Overwrites all four values at once, the same as the four-argument constructor, so an
-        /// existing instance can be reused.
+        /// Overwrites all four sides at once, in the same left, right, top, bottom order as the
+        /// four-argument constructor, so an existing instance can be reused.
         /// </summary>
         internal void Set(float origin, float size, float padding, float trailing)
         {
-            this.origin = origin;
-            this.size = size;
-            this.padding = padding;
-            this.trailing = trailing;
+            this.left = origin;
+            this.right = size;
+            this.top = padding;
+            this.bottom = trailing;
         }
     }
 }
